When a ground-cover colour entry has a missing, unreadable or out-of-range red, green or blue value, the resulting error never says which entry is at fault. It should name the entry's description, the component and the offending text, so users can correct their colour data. Valid colours must load as before.

Each colour entry's r, g and b attributes go straight through `float.Parse` and an int cast, and the range check is left to `Color.FromArgb`. All three ways of failing therefore produce a framework exception that knows nothing about the entry. A component of "abc" gives a general complaint about the input format, a missing attribute gives a null reference error, and "300" gets as far as `FromArgb`, which can name the channel but not the entry. In a map with many entries, that leaves the user searching by hand. The description is already in `desc` at that point, so the useful information is at hand but unused.

I want the check to sit where the text is read, in one small helper called once per component. Wrapping the loop body in its own try/catch could add the entry name, but it could not tell which component failed or quote its text. Clamping to 0 to 255 would hide bad data and change which maps are accepted. The helper throws a `FormatException`, so a bad component is still a failure that the existing handling catches; that handler probably shows the exception's message, which is why the wording matters.

Accepted input has to stay identical. `float.TryParse` without a style or culture follows the same rules as the current `float.Parse` call, and I range-check the truncated integer, not the float. So "127.9" still gives 127, "255.9" still gives 255 and "-0.5" still gives 0. For an entry described as Forest with r="300", the present lines fail inside `FromArgb` without mentioning Forest; the new ones fail with "Ground cover color 'Forest': component r has the invalid value '300' (expected 0 to 255)." A missing attribute is reported the same way with an empty value.

The comment above the parsing says that `FromArgb` throws for out-of-range results, which stops being true, so it needs rewording. The other attributes, such as `val` and `symbol`, keep their present handling. The dialog also runs this parser on its stored colour XML, so the clearer text helps there too. Tests should pin the three boundary values above, plus "256", "-1", "abc" and an absent attribute, checking that the entry and component appear in the message.

@@ -680,11 +680,11 @@
                     string desc = colorNode.Attributes["desc"].Value.Trim();
                     string val = colorNode.Attributes["val"].Value.Trim();
                     // Components are parsed as floats with the current culture and truncated. For
-                    // example, "127.9" gives 127; a result outside 0 to 255 makes FromArgb throw,
-                    // which is caught.
-                    int red = (int)float.Parse(colorNode.Attributes["r"].Value.Trim());
-                    int green = (int)float.Parse(colorNode.Attributes["g"].Value.Trim());
-                    int blue = (int)float.Parse(colorNode.Attributes["b"].Value.Trim());
+                    // example, "127.9" gives 127; a missing, unreadable or out-of-range component
+                    // throws an error naming this entry, which is caught.
+                    int red = ParseColorComponent(colorNode, "r", desc);
+                    int green = ParseColorComponent(colorNode, "g", desc);
+                    int blue = ParseColorComponent(colorNode, "b", desc);
                     System.Drawing.Color color = System.Drawing.Color.FromArgb(red, green, blue);
                     ALLATIA.Core.ALLATIAColor.M_SymbolType symbolType = ALLATIA.Core.ALLATIAColor.M_Symbol.GetSymbol(colorNode.Attributes["symbol"].Value);
                     string strUse = colorNode.Attributes["desc"].Value;
@@ -715,6 +715,22 @@
         }
 
         /// <summary>
+        /// Reads one colour component of a ColorMap entry, truncated to a whole number. It throws
+        /// a FormatException naming the entry and component unless the result is 0 to 255.
+        /// </summary>
+        private static int ParseColorComponent(XmlNode colorNode, string component, string desc)
+        {
+            XmlAttribute attribute = colorNode.Attributes[component];
+            string text = attribute == null ? "" : attribute.Value.Trim();
+            float value;
+            if (!float.TryParse(text, out value) || (int)value < 0 || (int)value > 255)
+            {
+                throw new FormatException("Ground cover color '" + desc + "': component " + component + " has the invalid value '" + text + "' (expected 0 to 255).");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Reports an error and closes the form. When the form was opened from a dialog whose name
         /// contains CPEsToServerDialog, the message is appended to ErrorString instead of being
         /// shown. It returns false so a caller can write return ErrorAndExit(msg).
